The support screen shows an email address, but only as text to look at. Tapping it does nothing, so anyone who would rather write from their own mail app has to retype it by hand.

Make the address usable. It should look tappable, and a tap should open an email draft to it with the screen's title as the subject. If no app on the device can write the email, put the address on the clipboard and make sure the user gets confirmation. A tap while the address is blank should do nothing. The send button and the image's long press stay as they are.

The screen looks up EmailAddress as a TextView and, as the header comment says, binds the address text to it. That is the whole life of the view in this class: it gets text and shows it. The send button has a command and the image has a long press, but no code here gives the address a reaction to touch. The person most likely to need it, someone whose request should go out from their own mailbox, can only read it and type it again elsewhere.

The natural action is a draft in the user's mail app. I use an Intent with ActionSendto and a mailto URI, because that pairing is meant for apps that handle email, whereas a plain ActionSend would also offer chat and file apps. The URI comes from FromParts rather than from joining strings, so reserved characters in the address are escaped. The subject is taken from the action bar title, which is already on the screen and so brings in no new wording.

The image's long press goes through a view model command, and I could ask for a similar command for the address. I decide against it. Opening another app and writing to the clipboard are Android platform calls, and a view model command would need a service behind it to do the same job. Everything the tap needs, the address text and the title, is already in the activity. For the same reason I read EmailAddress.Text instead of the view model: what goes into the draft is exactly what the user sees, without surrounding whitespace.

Some devices have no mail app. I could query the package manager first, but package visibility rules on newer Android versions can hide handlers from such a query unless the manifest declares them. Starting the activity and catching ActivityNotFoundException gives the right answer without touching the manifest. In that case the address goes to the clipboard, so the tap still spares the user the retyping.

A silent copy would look like a tap that failed, so it needs confirmation. From API 33 the system shows its own notice when something is copied, and a second message from us would only repeat it. Below that I show a toast made of the platform's own Copy string and the address. That word is already translated by Android, so I neither hard-code English nor depend on a string resource that would have to be added to the project.

Take a device with a mail app and an address text that ends in a space. Today a tap has no handler in this class and nothing happens. With the new handler the text is trimmed, the draft opens to the clean address and the subject is the title. On an API 30 device without a mail app, the same tap ends in the catch block, the trimmed address lands on the clipboard and the toast appears. If the text is empty or only spaces, because the binding has not delivered a value yet, trimming leaves an empty string and the handler returns before building anything.

The handler is attached in OnResume and detached in OnPause. Attaching it next to the view lookup would be shorter, but I would then have to be sure that the lookup runs only once per view, and that is decided in the base class. The resume and pause pair is balanced by the platform, so coming back from the mail app leaves exactly one subscription. The underline, by contrast, belongs beside the lookup: it is a flag combined with the existing paint flags, so applying it twice does no harm.

Names need some care. This namespace has an Android segment of its own, so a qualified Android.Net.Uri inside the class would probably resolve to the wrong place, and a bare Uri could be confused with the one in System. Two aliases at the top of the file settle both that and the platform's string class, whose outer Resource name is also what the project's ids use. One thing still has to be checked: if the layout already sets automatic email links on this view, that attribute should go, so that one tap does not get two reactions.

A UI test should pin down four things: a tap with a non-blank address sends an ActionSendto intent with a mailto URI and the title as ExtraSubject; a tap with no handler available leaves the trimmed address on the clipboard; a tap on blank text starts nothing and leaves the clipboard alone; and after a pause and a resume, one tap still starts only one draft. A long press on the image should be covered too, to show that it still runs SendDevelopRequest.

@@ -2,11 +2,14 @@
  * Portrait-only support screen that finds its views and binds them to SupportRequestViewModel. It
  * binds the toolbar title, the description and address texts, the send button command, and the
  * image, chosen by drawable name. A long press on the image runs a separate develop-request
- * command.
+ * command. A tap on the address opens an email draft to it, or copies the address when no app can
+ * write the email.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Widget;
 using Torvitec.App.Android.Activities;
@@ -15,6 +18,8 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidStrings = Android.Resource.String;
+using AndroidUri = Android.Net.Uri;
 
 namespace Torvitec.BleApp.Android.Activities
 {
@@ -60,6 +65,8 @@
             EmailDescription = SafeFindViewById<TextView>(Resource.Id.emailDescription);
             SupportImage = SafeFindViewById<ImageView>(Resource.Id.supportImage);
             EmailAddress = SafeFindViewById<TextView>(Resource.Id.emailAddress);
+            // Underlined like a link, because the address can be tapped.
+            EmailAddress.PaintFlags |= PaintFlags.UnderlineText;
         }
 
         protected override void CreateBindings()
@@ -82,5 +89,53 @@
 
             bindings.Apply();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            EmailAddress.Click += OnEmailAddressClick;
+        }
+
+        protected override void OnPause()
+        {
+            EmailAddress.Click -= OnEmailAddressClick;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Opens an email draft to the shown address, with the screen title as its subject.
+        /// </summary>
+        private void OnEmailAddressClick(object sender, EventArgs e)
+        {
+            string address = EmailAddress.Text?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            Intent draft = new Intent(Intent.ActionSendto, AndroidUri.FromParts("mailto", address, null));
+            draft.PutExtra(Intent.ExtraSubject, SupportActionBar?.Title);
+            try
+            {
+                StartActivity(draft);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can write the email, so leave the address ready to paste.
+                CopyAddress(address);
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(address, address);
+
+            // From API 33 on, the system itself confirms a copy.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                Toast.MakeText(this, $"{GetString(AndroidStrings.Copy)}: {address}", ToastLength.Short).Show();
+            }
+        }
     }
 }
